Distances can only be converted away from meters, into miles or kilometers. When a user enters or picks a distance in their own unit, there is no matching way to get back to meters, so each caller has to work out the arithmetic itself. Please support turning a distance in the user's unit mode, imperial or metric, back into meters, consistent with the existing conversions. Existing results must not change.

The conversions here all run one way. GetMilesFromMeters scales a meter amount by a per-meter factor, GetMilesFromKilometers multiplies by MilesInKilometer, and the header comment describes meter or kilometer amounts as the input. LocationService asks for a converted distance from meters with the imperial mode, so distances do leave this class in a user-facing unit. Nothing takes such a value back to meters. Any code that needs this, for example to compare a chosen distance with a measured one, has to reach for the constants itself and decide whether to multiply or divide, which is easy to get backwards.

I want one entry point that takes the amount and a DistanceUnitMode, plus a small helper per unit, because that is how the class already splits things: a caller who knows the unit can use the helper, and one who only holds the mode can let the switch choose. Making callers pick the helper themselves would just move the unit decision back out to them.

For the factors I divide by MilesInMeter and KilometersInMeter instead of introducing meters-per-mile and meters-per-kilometer constants. Separate constants would live outside this class and could be rounded differently from the existing ones, so a distance converted to miles and back might drift. Dividing by the same factor keeps both directions tied to one number, with only ordinary floating-point error left. Taking MilesInMeter as roughly 0.000621371, which I still have to check in the constants, 5 miles gives about 8046.7 meters. With KilometersInMeter at 0.001, 3 in metric mode gives 3000 meters. Today neither input has a method that accepts it for this purpose; feeding the 5 into GetMilesFromMeters by mistake would yield about 0.0031, a plausible-looking but wrong number.

Null needs no special branch. The parameters are nullable doubles and division lifts just as multiplication does, so a null amount comes out as null. For a mode that is neither imperial nor metric I return null as well. Falling back to imperial would be the alternative, but here it would silently read a number in an unknown unit as miles, and a wrong distance is worse than none. Zero stays zero, and I do not reject negative amounts, since the multiplying helpers do not either. The header comment has to change too, because it speaks only of meter or kilometer amounts and of multiplication, and both statements become too narrow.

The existing methods keep their signatures and bodies, so the calls in LocationService get what they get today. Tests should pin 3 in metric mode to 3000 within a tolerance, a round trip from meters through each unit and back within a tolerance, null for a null amount in both modes, and null for an undefined mode value cast to the enum. The round trip matters most, as it would catch a swapped factor or a multiplication where a division belongs.

@@ -1,8 +1,9 @@
 /*
  * Maps the platform distance unit setting either to a text code or to the application's UnitMode,
- * and converts meter or kilometer amounts with factors from Constants.MathConstants. Conversions
- * take and return nullable doubles, so a null amount passes through the lifted multiplication as
- * null.
+ * and converts meter, kilometer or mile amounts with factors from Constants.MathConstants. Amounts
+ * going back to meters are divided by the same factors that the other direction multiplies by.
+ * Conversions take and return nullable doubles, so a null amount passes through the lifted
+ * arithmetic as null.
  */
 using WelneRo.ZalnoRel.Platform.Client.Services.LocationsService.Models;
 using WelneRo.ZalnoRel.Application.AppConstants;
@@ -55,6 +56,20 @@
             }
         }
 
+        public static double? GetMetersFromConvertedDistance(double? distanceAmount, DistanceUnitMode unitMode)
+        {
+            switch (unitMode)
+            {
+                case DistanceUnitMode.Imperial:
+                    return GetMetersFromMiles(distanceAmount);
+                case DistanceUnitMode.Metric:
+                    return GetMetersFromKilometers(distanceAmount);
+                // The unit of the amount is unknown for an unlisted mode, so no distance is given.
+                default:
+                    return null;
+            }
+        }
+
         public static double? GetMilesFromMeters(double? metersAmount)
         {
             // Scales by the per-meter factor; a null amount gives null.
@@ -70,5 +85,16 @@
         {
             return kilometersAmount * Constants.MathConstants.MilesInKilometer;
         }
+
+        public static double? GetMetersFromMiles(double? milesAmount)
+        {
+            // Divides by the factor of GetMilesFromMeters so that both directions agree.
+            return milesAmount / Constants.MathConstants.MilesInMeter;
+        }
+
+        public static double? GetMetersFromKilometers(double? kilometersAmount)
+        {
+            return kilometersAmount / Constants.MathConstants.KilometersInMeter;
+        }
     }
 }
